The star reveal on a mission always plays at its fixed pace. With three stars it takes 1.4 seconds before the background returns, and nothing can shorten it, which is tiresome for a player who has seen it many times. Let calling code cut a running reveal short, so that every earned star and the background appear at once, with the skull on boss missions. Callers should also be able to tell whether a reveal is still in progress. Asking to skip when none is running must do nothing, and a reveal nobody skips must look and time as it does today.

Animate is a coroutine that hides the background and all three stars, waits 0.5 seconds, and then brings the stars out one at a time with a 0.3 second wait after each. The background returns only at the very end. Between those waits nothing is consulted except starCount and isBossMission, so once the reveal has started, the rest of the sequence is fixed.

The only way out today is for the owner to stop the coroutine, and that leaves a half-finished picture: the stars that have not come out stay hidden, and so does blackStars. Calling code could switch the renderers on itself, but they are private, and it would have to repeat the choice between the Skull and Stars clips. The ability to finish early therefore belongs in this class.

I want two public members: SkipAnimation, which completes the display immediately, and IsRevealing, which reports whether there is anything to complete. The second matters because a tap handler would probably want one tap to mean skip while stars are still coming out and something else afterwards. IsRevealing also serves as the signal between the two methods: Animate sets it at the start and clears it at the end, while SkipAnimation clears it early.

The code that brings a star out should exist only once. I move it into RevealStars, which takes the number of stars that should be out and starts only those not yet active. Animate calls it with 1, 2 and 3 in turn, and SkipAnimation calls it once with starCount. The activeSelf checks matter for the skip: a star already showing is left to finish its clip and is not asked to play it again. The second star keeps its special handling there, turning its animator on before playing Skull or Stars.

Take three stars with a skip 0.6 seconds in. At present the first star appears at 0.5, the second at 0.8, the third at 1.1, and the background at 1.4, whatever the player does. With the skip, the first star is already active and is left alone, the second and third start their clips at 0.6, and the background returns in the same call. The coroutine wakes at 0.8, finds IsRevealing false, passes over the remaining stars and ends.

With a single star and a skip at 0.2 seconds, the present code shows the star at 0.5 and the background at 0.8. After the change both appear at 0.2. The coroutine is still inside its first wait, so when it wakes at 0.5 it leaves through yield break and does not sit through another 0.3 seconds.

I considered replacing each WaitForSeconds with a loop that checks for a skip every frame. That would let the coroutine itself finish almost immediately, but it would also change what it yields and how its time is measured for everyone who never skips. Keeping the waits means an unskipped reveal has the same steps as now. The cost is that code waiting on the coroutine resumes only when the current wait runs out, at most about half a second after the skip, although the picture is complete straight away. The comment on SkipAnimation says so.

That delay has one consequence for callers. If a fresh Animate starts after a skip but before the old coroutine has woken, the old one sees IsRevealing true again and carries on beside the new one. Two overlapping reveals already interfere with each other today, so I do not add run tracking for it; a caller that wants to replay should let the first coroutine finish. Similarly, if something activates a star while a reveal is under way, RevealStars treats that star as out and does not start its clip.

A few other cases fall out of the shape. Animate brings out the first star whatever starCount is, and RevealStars does the same, so a skipped reveal ends with the same stars as a complete one. If the owner stops the coroutine midway, IsRevealing stays true, and a later SkipAnimation completes the display, which is a sensible result. A skip before any reveal, after a finished one, or a second time in a row returns at once. I know that the mission code calls Init with a star count and a boss flag, and that call needs no change.

A test should pin down the end state after skips at different moments: during the first wait, between stars, and during the last wait, for one, two and three stars. Each should leave exactly the earned stars active, blackStars active and IsRevealing false, and should still do so once the coroutine has ended. A boss mission with two stars should have the second animator enabled and playing Skull. An unskipped run should keep its order and its waits, and a skip with nothing running should change nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a mission's earned stars, up to three, over a dark background, and on boss missions swaps
  * the second star for a skull. Init sets the still display, and Animate hides it and then reveals
- * the stars one by one.
+ * the stars one by one; SkipAnimation cuts that reveal short.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,9 @@
 	
 	private int starCount;
 	private bool isBossMission;
+	
+	// True from the start of Animate until every earned star is out and the background is back.
+	public bool IsRevealing { get; private set; }
 	
 	private void Awake()
 	{
@@ -93,33 +96,70 @@
 
 	public IEnumerator Animate()
 	{
+		IsRevealing = true;
 		blackStars.gameObject.SetActive(false);
 		star1.gameObject.SetActive(false);
 		star2.gameObject.SetActive(false);
 		star3.gameObject.SetActive(false);
-		// The reveal takes 0.5 seconds plus 0.3 seconds for each star shown, so three stars finish
-		// after 1.4 seconds, when the background comes back on.
+		// Unless it is skipped, the reveal takes 0.5 seconds plus 0.3 seconds for each star shown,
+		// so three stars finish after 1.4 seconds, when the background comes back on.
 		yield return new WaitForSeconds(0.5f);
+		if (!IsRevealing)
+		{
+			yield break;
+		}
 		
-		star1.gameObject.SetActive(true);
-		firstAnimator.Play("Stars");
+		RevealStars(1);
 		yield return new WaitForSeconds(0.3f);
 		
-		if (starCount >= 2)
+		if (IsRevealing && starCount >= 2)
+		{
+			RevealStars(2);
+			yield return new WaitForSeconds(0.3f);
+			
+			if (IsRevealing && starCount >= 3)
+			{
+				RevealStars(3);
+				yield return new WaitForSeconds(0.3f);
+			}
+		}
+		IsRevealing = false;
+		blackStars.gameObject.SetActive(true);
+	}
+
+	// Completes a running reveal at once and does nothing when none is running. The Animate
+	// coroutine itself ends when the wait it is in runs out.
+	public void SkipAnimation()
+	{
+		if (!IsRevealing)
+		{
+			return;
+		}
+		IsRevealing = false;
+		RevealStars(starCount);
+		blackStars.gameObject.SetActive(true);
+	}
+
+	// Brings out the stars up to the given count, and always the first. A star that is already out
+	// is left to finish its clip.
+	private void RevealStars(int count)
+	{
+		if (!star1.gameObject.activeSelf)
+		{
+			star1.gameObject.SetActive(true);
+			firstAnimator.Play("Stars");
+		}
+		if (count >= 2 && !star2.gameObject.activeSelf)
 		{
 			star2.gameObject.SetActive(true);
 			secondAnimator.enabled = true;
 			secondAnimator.Play(isBossMission ? "Skull" : "Stars");
-			yield return new WaitForSeconds(0.3f);
-			
-			if (starCount >= 3)
-			{
-				star3.gameObject.SetActive(true);
-				thirdAnimator.Play("Stars");
-				yield return new WaitForSeconds(0.3f);
-			}
 		}
-		blackStars.gameObject.SetActive(true);
+		if (count >= 3 && !star3.gameObject.activeSelf)
+		{
+			star3.gameObject.SetActive(true);
+			thirdAnimator.Play("Stars");
+		}
 	}
 	
 }
